The Michalewicz-style sine objective always uses m = 10, so its sines are always raised to the power 20. Anyone who wants a gentler or harsher landscape from this function has to alter the source. Let the steepness be chosen per function object, and also for the static evaluation, so that an optimiser can be compared on easy and hard versions of the same problem. Every evaluation on an object, including the two-coordinate form, should follow the chosen value. Code that chooses nothing must keep today's results. A steepness below 1 should be refused with an argument out-of-range error.

The sharpness of this landscape is decided by one number, m, and that number is a local literal. EvaluateStatic sets it to 10, and EvaluateMichalewicz sets its own separate 10. Both Evaluate overloads go through EvaluateStatic with nothing but the input, scaled or not, so an object has no way to influence the exponent. The constructor takes no arguments either. The difficulty of the problem is therefore fixed at compile time, although it is the most interesting thing to vary in a function like this.

The effect of m is easy to see in the loop. Each term is the cosine of a coordinate times a sine raised to 2.0 * m, subtracted from the result. Where the sine is exactly 1 in size the exponent changes nothing, and everywhere else a larger m pushes the term towards zero. High values give narrow peaks with almost flat ground between them, and low values leave slopes that a search can follow.

Take a one-coordinate input of 1, evaluated without scaling. The sine is sin(1/π), about 0.313, and its twentieth power is about 8.1e-11. Multiplied by cos(1), about 0.540, the result is roughly -4.4e-11, which is practically flat. That is what the present lines give, and the new default gives the same. With a steepness of 1 the power is only a square, about 0.098, and the result is about -0.053. The same point now carries a usable signal.

For a one-coordinate input of 2 the sine is sin(4/π), about 0.956. Its twentieth power is about 0.407, and cos(2) is about -0.416, so the result today is about 0.169. A steepness of 1 gives a power of about 0.914 and a result of about 0.380. At π/√2, the point in the loop's comment, the sine is 1 and the result is about 0.606 whatever the steepness is, so that comment stays true.

I store the value on the object as a get-only Steepness property, set in the constructor. A settable property would be shorter, but changing it in the middle of a run would make earlier fitness values incomparable with later ones, and nothing would show that it had happened. With a get-only property, one object stands for one landscape, and anyone who wants two difficulties creates two objects.

The parameterless constructor stays as a real constructor that passes on the default. One constructor with an optional argument would look neater, but functions like this are probably sometimes created through reflection, which looks for a constructor without parameters. That still has to be checked, but keeping both costs only a few lines. For the same reason of compatibility I keep the one-argument EvaluateStatic as it is to callers and add an overload beside it. Its result does not change, because it passes 10 and the exponent is still computed as 2.0 times that integer.

The type should be an integer. The existing comment relies on the exponent being even: that keeps the power in [0, 1] even where the sine is negative. Twice any integer is even, so the statement carries over. A fractional steepness would break it, since Math.Pow returns NaN for a negative base with a non-integer exponent, and a NaN fitness would be hard to trace inside an evolutionary run. Multiplying by 2.0 also does the arithmetic in double, so a very large integer cannot overflow.

The lower bound has to be 1. At 0 every power becomes 1 and the objective collapses to minus the sum of the cosines, which is a different function. Below 0 it gets worse: at a coordinate of 0 the sine is 0, a negative exponent gives infinity, and the term drives a minimisation result to negative infinity. An optimiser would take that for a perfect solution. I refuse such values with ArgumentOutOfRangeException in the constructor and in the new static overload, since either can be the entry point. In the static case this is one integer comparison per evaluation, which is negligible beside the sines and powers.

EvaluateMichalewicz is an instance method, so it should read the object's steepness too. If it kept its own 10, an object created with another value would answer with two different landscapes depending on which method is called. Name stays "MichalewiczSin" for every steepness, because results may be grouped or looked up by it. Someone comparing several values has to label the runs from the Steepness property.

A test should pin three things. A default object, one created with 10 explicitly, and the one-argument EvaluateStatic must agree exactly on the same unscaled input. A steepness of 1 should give about -0.053 at 1 and 0.380 at 2 through the static overload, and an object created with 1 should match it through both Evaluate overloads when scaling is off. Finally, 0 and a negative value must throw from both the constructor and the static overload, while 1 is accepted.

@@ -15,7 +15,18 @@
 
     public string Name { get; } = "MichalewiczSin";
     
+    /// <summary>
+    /// The steepness m used when none is given.
+    /// </summary>
+    public const int DefaultSteepness = 10;
+
     private double _scalingKoef;
+
+    /// <summary>
+    /// The m of the formula, at least 1. The sines are raised to the power 2m, so a larger value
+    /// gives narrower peaks with flatter ground between them.
+    /// </summary>
+    public int Steepness { get; }
 
     public double FuncMin { get; } = 0;
 
@@ -25,8 +36,19 @@
 
     public string Source { get; } = "Vlastní invence";
 
-    public MichalewiczSinFunc()
+    public MichalewiczSinFunc() : this(DefaultSteepness)
     {
+    }
+
+    /// <summary>
+    /// Creates the function with a chosen steepness, which every evaluation on this object uses.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The steepness is below 1.</exception>
+    public MichalewiczSinFunc(int steepness)
+    {
+        CheckSteepness(steepness);
+
+        Steepness = steepness;
         _scalingKoef = Settings.DoScaling ? Settings.GetScalingKoef(FuncMin, FuncMax) : 1;
     }
     
@@ -41,22 +63,40 @@
     /// </summary>
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
-        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling));
-        return EvaluateStatic(input);
+        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, tempVectorForScaling), Steepness);
+        return EvaluateStatic(input, Steepness);
     }
     
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, OffsetsObject offsets, double[] fit, double[] w,
         int shift, int rotate)
     {
-        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y));
-        return EvaluateStatic(input);
+        if (Settings.DoScaling) return EvaluateStatic(Settings.MapToFunctionBounds(input, _scalingKoef, FuncMin, y), Steepness);
+        return EvaluateStatic(input, Steepness);
     }
         
+    private static void CheckSteepness(int steepness)
+    {
+        if (steepness < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steepness), steepness, "The steepness must be at least 1.");
+        }
+    }
+
     public static double EvaluateStatic(IVectorXD input)
     {
-        // m = 10 makes the exponent 20. Because the exponent is even, the power stays in [0, 1],
-        // and its size sharpens the peaks.
-        var m = 10;
+        return EvaluateStatic(input, DefaultSteepness);
+    }
+
+    /// <summary>
+    /// Evaluates the input as given, without scaling, with the chosen steepness.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The steepness is below 1.</exception>
+    public static double EvaluateStatic(IVectorXD input, int steepness)
+    {
+        CheckSteepness(steepness);
+
+        // The exponent is twice the steepness, so the default of 10 makes it 20. Because the
+        // exponent is even, the power stays in [0, 1], and its size sharpens the peaks.
 
         var v = input.Values;
         int dim = v.Length;
@@ -67,7 +107,7 @@
         {
             // The factor i + 1 steepens later coordinates. For i = 0 and x = π/√2 ≈ 2.221 the sine
             // is 1, so the term is cos(2.221) ≈ -0.606, which raises the result.
-            double aux = Math.Cos(v[i]) * Math.Pow(Math.Sin((i+1) * v[i] * v[i] / Math.PI), 2.0 * m);
+            double aux = Math.Cos(v[i]) * Math.Pow(Math.Sin((i+1) * v[i] * v[i] / Math.PI), 2.0 * steepness);
             result -= aux;
         } 
        
@@ -77,7 +117,7 @@
 
     public double EvaluateMichalewicz(double x, double y)
     {
-        var m = 10;
+        var m = Steepness;
         var result = 0d;
         
         // This form multiplies by sin x and sin y, with the index weights 1 and 2 in the inner
